Toolbars, pop menus and accelerators are part of the CUI model, but unlike ribbon records they cannot be listed in the property grid or edited by property name. Selecting a toolbar button, a flyout, a menu entry or a shortcut should show what the grid already has captions for: name, alias, images, command id and UID, wherever the record keeps them. Updating any of these by its shown name should reach the right place. These records should also be copied like other CUI objects, so copied tree data no longer shares them. Existing ribbon property lists must stay the same.

The model has two families of records. The file header describes the common editing path: ZwCUIObjectBase.GetProperties collects public string fields and the text of NameInfo fields, ToProperties filters them, and UpdateField writes a value back by field or property name. ZwMenuAccelerator, ZwPopMenuItemBase, ZwPopMenu, ZwToolbarFlyout, ZwToolbarButton and ZwToolbar are declared without any base class, so none of that reaches them. They have nothing to call for a property list and no update by name.

The data itself is fine. Each of these classes has a public UID, most have a NameInfo, and the three that run a command reach it through a ZwMenuItemRef. What is missing is the connection to the common base, plus a translation in the places where a record keeps a shown value under another name or one level deeper.

Changing only the class declarations would solve part of it. ZwToolbar has string fields UID and Alias and a NameInfo called Name, so reflection finds all three under the names the grid uses. ZwPopMenu has UID and Name in the same form. Those two need the base class and no override.

The other records would be listed incompletely. Take a ZwToolbarButton with Name.sText "Line", MenuItem.MacroRef.MenuMacroID "ID_Line" and UID "BTN_1". Today it offers no property list at all. With only the base class it would give Name "Line" and UID "BTN_1", while the command id would be lost because MenuItem is a nested record and not a string or a NameInfo. With its own GetProperties it gives Name "Line", MenuMacroID "ID_Line" and UID "BTN_1".

The flyout fails in a different way. Its name sits in FlyoutName, so a flyout with FlyoutName.sText "Draw", SmallImage "draw16.bmp" and UID "FLY_1" would list the images and the UID, while FlyoutName is dropped by the name filter. The new override puts the collected FlyoutName value under Name as well. ZwPopMenuItem has both problems at once: its name is in NameRef and its command is nested.

The present GetProperties collects and filters in one method, so a subclass that calls it gets a finished ZwObjectPropertes and comes too late to add anything in grid order. I split the collecting loop into a protected GetFieldValues and let GetProperties return ToProperties of its result. The loop and the filter call are the same, so an existing ribbon record such as ZwRibbonPanelSource still yields Name, Text, KeyTip, Alias and UID in that order.

One alternative is to add FlyoutName and NameRef as further names in G_ProString_Map. That would need caption resources which live elsewhere, and the user would see several differently named properties for what is simply the name. Renaming the fields is out too, since the loaders and writers fill these records by field. An attribute on each field that names its grid property would be general, but it is a lot of machinery for two renamed fields and one nested id. The header already says that classes storing their values elsewhere override the pair, so I follow that and extend the sentence.

Reading the renamed names through TryGetValue on the collected values has a practical benefit. The loop skips a NameInfo field that is null, so a flyout whose FlyoutName is null simply has no Name entry instead of throwing. For writing, I hand "FlyoutName" or "NameRef" to the base UpdateField, which keeps the NameInfo and changes its text. The name's own sUID and bxLate should therefore survive an edit. That rule belongs to the base method, and I do not want a second version of it here.

The command id is written straight to MacroRef.MenuMacroID, with null becoming the empty string. The CUI parser likewise stores an empty string for an accelerator whose reference has no such attribute, so the two sources agree. I expect the grid to mark MenuMacroID read only, as it probably does for UID, but UpdateField should still accept it: the tree may want to assign another command to a button, and without a route the base method would find no matching field and most likely do nothing, silently.

MenuItem and, on the accelerator, Accelerator start non-null, and the parser assigns through the whole chain without checks. I rely on the same thing and do not add guards. A separator entry then just shows an empty command id, and an empty name if it has none.

Some values stay off the grid on purpose. ToolbarOrient, xval, rows, hasDiesel and the key combination have no caption that I know of, and inventing resource ids here would give blank labels. The pop menu's Alias1 and Alias2 are also left alone. The classic menu loader fills Alias1 from a label and Alias2 from its alias field, so choosing one of them to appear as Alias would be a guess that then decides which one an edit overwrites. A cascade, ZwPopMenuRef, lists only its UID for the same reason, because pUID has no caption.

Gaining the base class has one effect beyond the grid. These records now have Clone, and code that asks whether something is a ZwCUIObjectBase now gets yes for them. Tree node data probably makes that very check when it is copied, so a copied node holding a toolbar gets its own toolbar instead of sharing it. That matches how ribbon records behave, and the task asks for it, but other checks of this kind in the tree code still have to be looked at.

Compatibility otherwise looks safe. Field names, types and initial values do not move, the classes keep their implicit parameterless constructors, and ZwPopMenuItemBase stays concrete. Existing lines such as popSpan.Alias1 = menu.sLabel and m_Accelerators.Accelerators.Add(pTem) compile and act as before.

A test should pin the listed names and their order for each record: Name, MenuMacroID, UID for a button and a menu item; Name, SmallImage, LargeImage, UID for a flyout; Name, Alias, UID for a toolbar; and MenuMacroID, UID for an accelerator. It should update Name on a flyout and a menu item and check that FlyoutName.sText and NameRef.sText change while sUID does not. It should set MenuMacroID to a value and then to null and expect that value and then an empty string. It should also compare the ZwRibbonPanelSource list with today's, and change a cloned toolbar's button without touching the source.

@@ -5,7 +5,9 @@
  * UpdateField writes an edited value back by field or property name. ZwCUICopier walks every field
  * of a record, its base classes included, and rebuilds records, lists and maps of this assembly.
  * Classes that store their values elsewhere override the pair: ZwMenuMacro uses its nested macro,
- * ZwRibbonElement its attribute map, and the QAT control item its element's Text.
+ * ZwRibbonElement its attribute map, and the QAT control item its element's Text. Of the classic
+ * records, accelerators, pop menu items and toolbar buttons reach their command id through a
+ * nested reference, and pop menu items and flyouts keep their name under another field name.
  */
 using System;
 using System.Collections;
@@ -164,6 +166,19 @@
         /// </summary>
         public virtual ZwObjectPropertes GetProperties()
         {
+            // Only names that are keys of the map survive. For ZwRibbonPanelSource the fields UID,
+            // Text, KeyTip, Alias and Name yield Name, Text, KeyTip, Alias, UID, while
+            // HiddenInEditor, a bool, and Row1, a record, are not collected.
+            return ToProperties(GetFieldValues());
+        }
+
+        /// <summary>
+        /// The public text fields of the object by field name, not yet filtered to the names the
+        /// grid shows. A class that keeps a shown value under another name or in a nested record
+        /// adds it here before it calls ToProperties.
+        /// </summary>
+        protected Dictionary<string, object> GetFieldValues()
+        {
             // Fields of other types (bool, int, lists, nested records) never reach the grid here.
             Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -174,10 +189,7 @@
                 else if (field.FieldType == typeof(NameInfo) && field.GetValue(this) != null)
                     values[field.Name] = (field.GetValue(this) as NameInfo).sText;
             }
-            // Only names that are keys of the map survive. For ZwRibbonPanelSource the fields UID,
-            // Text, KeyTip, Alias and Name yield Name, Text, KeyTip, Alias, UID, while
-            // HiddenInEditor, a bool, and Row1, a record, are not collected.
-            return ToProperties(values);
+            return values;
         }
 
         /// <summary>
@@ -881,11 +893,38 @@
         public ZwMenuItemRef MenuItem = new ZwMenuItemRef();
     }
 
-    public class ZwMenuAccelerator
+    /// <summary>
+    /// A keyboard shortcut: the key combination and the command it runs.
+    /// </summary>
+    public class ZwMenuAccelerator : ZwCUIObjectBase
     {
         public string UID = string.Empty;
         public MDVersion ModifiedRev = new MDVersion();
         public ZwAccelerator Accelerator = new ZwAccelerator();
+
+        /// <summary>
+        /// The id of the command it runs and its own UID. The key combination has no caption in
+        /// G_ProString_Map and is not listed.
+        /// </summary>
+        public override ZwObjectPropertes GetProperties()
+        {
+            Dictionary<string, object> values = GetFieldValues();
+            values["MenuMacroID"] = Accelerator.MenuItem.MacroRef.MenuMacroID;
+            return ToProperties(values);
+        }
+
+        /// <summary>
+        /// MenuMacroID goes to the nested command reference, with null as the empty string.
+        /// </summary>
+        public override void UpdateField(string sName, object value)
+        {
+            if (sName != "MenuMacroID")
+            {
+                base.UpdateField(sName, value);
+                return;
+            }
+            Accelerator.MenuItem.MacroRef.MenuMacroID = value == null ? string.Empty : value.ToString();
+        }
     }
 
     public class ZwAcceleratorRoot
@@ -897,9 +936,10 @@
 
     /// <summary>
     /// The common base of ZwPopMenuItem and ZwPopMenuRef in MenuItems, so a menu mixes items and
-    /// cascades in one list.
-    /// </summary>
-    public class ZwPopMenuItemBase
+    /// cascades in one list. An entry with nothing else to show, such as a cascade, lists its UID
+    /// only.
+    /// </summary>
+    public class ZwPopMenuItemBase : ZwCUIObjectBase
     {
         public string UID = string.Empty;
         public MDVersion ModifiedRev = new MDVersion();
@@ -909,8 +949,42 @@
     {
         public string IsSeparator = string.Empty;
         public string hasDiesel = string.Empty;
+        /// <summary>
+        /// Shown and edited as the property Name.
+        /// </summary>
         public NameInfo NameRef = new NameInfo();
         public ZwMenuItemRef MenuItem = new ZwMenuItemRef();
+
+        /// <summary>
+        /// The item's name, the id of the command it runs and its UID.
+        /// </summary>
+        public override ZwObjectPropertes GetProperties()
+        {
+            Dictionary<string, object> values = GetFieldValues();
+            // A null NameRef is not collected and gives no Name entry.
+            object name;
+            if (values.TryGetValue("NameRef", out name))
+                values["Name"] = name;
+            values["MenuMacroID"] = MenuItem.MacroRef.MenuMacroID;
+            return ToProperties(values);
+        }
+
+        public override void UpdateField(string sName, object value)
+        {
+            switch (sName)
+            {
+                // The base sets the text of the NameInfo field and keeps its UID and flag.
+                case "Name":
+                    base.UpdateField("NameRef", value);
+                    break;
+                case "MenuMacroID":
+                    MenuItem.MacroRef.MenuMacroID = value == null ? string.Empty : value.ToString();
+                    break;
+                default:
+                    base.UpdateField(sName, value);
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -921,7 +995,11 @@
         public string pUID = string.Empty;
     }
 
-    public class ZwPopMenu
+    /// <summary>
+    /// A pop menu; the property grid shows its Name and UID. Alias1 and Alias2 have no caption of
+    /// their own and are not listed.
+    /// </summary>
+    public class ZwPopMenu : ZwCUIObjectBase
     {
         public string hasDiesel = string.Empty;
         public string UID = string.Empty;
@@ -947,7 +1025,10 @@
         public List<ZwPopMenu> PopMenus = new List<ZwPopMenu>();
     }
 
-    public class ZwToolbarFlyout
+    /// <summary>
+    /// The flyout of a toolbar: its name, its images and the alias of the toolbar it opens.
+    /// </summary>
+    public class ZwToolbarFlyout : ZwCUIObjectBase
     {
         public string UseOwnIcon = string.Empty;
         public string pTargetAlias = string.Empty;
@@ -955,19 +1036,73 @@
         public string SmallImage = string.Empty;
         public string LargeImage = string.Empty;
         public MDVersion ModifiedRev = new MDVersion();
+        /// <summary>
+        /// Shown and edited as the property Name.
+        /// </summary>
         public NameInfo FlyoutName = new NameInfo();
-    }
-
-    public class ZwToolbarButton
+
+        /// <summary>
+        /// The flyout's name, images and UID.
+        /// </summary>
+        public override ZwObjectPropertes GetProperties()
+        {
+            Dictionary<string, object> values = GetFieldValues();
+            // A null FlyoutName is not collected and gives no Name entry.
+            object name;
+            if (values.TryGetValue("FlyoutName", out name))
+                values["Name"] = name;
+            return ToProperties(values);
+        }
+
+        /// <summary>
+        /// Name sets the text of FlyoutName; other names are fields of the flyout itself.
+        /// </summary>
+        public override void UpdateField(string sName, object value)
+        {
+            base.UpdateField(sName == "Name" ? "FlyoutName" : sName, value);
+        }
+    }
+
+    /// <summary>
+    /// A button or separator of a toolbar; a button runs the command MenuItem refers to.
+    /// </summary>
+    public class ZwToolbarButton : ZwCUIObjectBase
     {
         public string IsSeparator = string.Empty;
         public string UID = string.Empty;
         public MDVersion ModifiedRev = new MDVersion();
         public NameInfo Name = new NameInfo();
         public ZwMenuItemRef MenuItem = new ZwMenuItemRef();
-    }
-
-    public class ZwToolbar
+
+        /// <summary>
+        /// The button's name, the id of the command it runs and its UID.
+        /// </summary>
+        public override ZwObjectPropertes GetProperties()
+        {
+            Dictionary<string, object> values = GetFieldValues();
+            values["MenuMacroID"] = MenuItem.MacroRef.MenuMacroID;
+            return ToProperties(values);
+        }
+
+        /// <summary>
+        /// MenuMacroID goes to the nested command reference, with null as the empty string.
+        /// </summary>
+        public override void UpdateField(string sName, object value)
+        {
+            if (sName != "MenuMacroID")
+            {
+                base.UpdateField(sName, value);
+                return;
+            }
+            MenuItem.MacroRef.MenuMacroID = value == null ? string.Empty : value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A toolbar; the property grid shows its Name, Alias and UID. Its orientation, position and
+    /// rows have no caption in G_ProString_Map and are not listed.
+    /// </summary>
+    public class ZwToolbar : ZwCUIObjectBase
     {
         public string ToolbarOrient = string.Empty;
         public string ToolbarVisible = string.Empty;
